Free spins do not survive an interruption. When a spin carries both free spins and a bonus amount, the bonus level takes over, and after the return nothing sets the free spins going again. When a slot scene is left and reopened midway, only the remaining queue comes back: spins awarded, total win, winnings so far and whether the intro has played are all lost. On return to the same machine, free spins should carry on by themselves once the scene has faded in, with buttons disabled meanwhile, correct totals, and no result skipped or counted twice.

The gap is easiest to see in OnSpinStopAnimationEnded. A result with BonusLevelAmount above 0 goes to StartBonusLevel, and HandleFreeSpinsSpinEnd sits in the other branch, so a free spin that also wins a bonus never reaches the handler that counts its winnings and arms the next spin. The spin that awards the free spins has the same problem if it carries a bonus amount as well. Nothing in that branch records that free spins have been put aside.

OnReturnFromBonusLevel does not pick the thread up either. It finishes by resetting TotalBonusLevelWin, publishing the rate-us check and handling hot symbols. FreeSpinsResults can still hold a queue at that point, but no flag is armed and no handler is called, so the sequence waits for someone to press spin, in a mode that otherwise plays by itself.

Leaving the scene adds a second loss. OnDisable hands FreeSpinsResults to IGameManager and Initialize reads it back, and that is the only free spins value those two places carry. FreeSpinsTotalSpins, FreeSpinsTotalWin and IsFreeSpinsAnimationPlayed are instance fields, so a new manager starts with 0, 0 and false. The bonus level probably loads as its own scene, in which case both losses hit the same player.

Take an award of 10 spins worth 5000, left after three spins have been counted and while the fourth is waiting to start. Under the present lines the new manager gets a queue of 7, a spin total of 0 and a win total of 0. If the player works through the rest by hand, the closing log line reads "Freespins end: total win = 0", and the end dialog, which reports the same field, has no correct figure. With the new lines the manager comes back with 7 queued, totals of 10 and 5000 and three counted results, arms IsFreeSpinsWinningsActive, and the closing log line reads 5000.

The obvious home for the extra values is IGameManager, next to the queue. I decide against it, because that means widening an interface other code implements for the benefit of one class. A private static snapshot in this manager outlives the scene object just as well and keeps the change local. It is written where the queue is written and consumed once where the queue is read.

A static snapshot can go stale, so it has to prove that it belongs to the queue being restored. I compare both the machine id and the array reference. If either differs, the manager behaves as it does now: it holds the queue and starts nothing. This assumes that IGameManager returns the same array it was given, which is probably so for a plain property but should be checked. What ought to happen when another machine is opened with a queue still stored is a separate question, and I leave it alone.

The harder part is knowing where in the cycle the interruption falls. If a result has reached OnSpinResult but its stop animation has not been handled, it has probably left the queue already, yet its winnings are uncounted. Simply starting the next spin would lose it. So OnSpinResult marks a result as pending whenever free spins are active, before it looks at errors, and OnSpinStopAnimationEnded clears the mark just before calling HandleFreeSpinsSpinEnd. The bonus branch leaves the mark set, which is exactly the state the return needs.

Resuming then comes down to two cases. If a result is pending, or the intro has not finished, HandleFreeSpinsSpinEnd is the right entry point, since it already chooses between intro, next spin and end. Otherwise the last result is fully counted and only the pause before the next spin is missing, so arming IsFreeSpinsWinningsActive is enough. Calling the handler there too would add the previous TotalWon a second time. The pending case also covers the last free spin: with an empty queue and a pending result, the handler closes the mode instead of leaving it active with nothing to play.

For a concrete pending case, suppose the queue holds 2 results after a free spin that wins 300 and a bonus. Today the bonus branch runs, the 300 never reaches AddToTotalWinnings, and the two results sit idle after the return. Under the new lines the pending mark survives, the resume calls HandleFreeSpinsSpinEnd once, the 300 is added once, and the next spin is armed with 2 still queued.

The winnings counter in FreeSpinsComponent is refilled by adding each counted result again rather than by storing a sum. That uses AddToTotalWinnings with the same TotalWon value it receives now, so I need no assumption about its parameter type. The refill happens only in a manager that restored a snapshot. If the bonus level returns to the same living object, its component still holds its figures and a refill would double them. When the intro has not played there is nothing to refill, so the step is skipped.

Timing needs care, since Initialize may run under the scene fade and may also have a level-up animation going. The level-up coroutine already waits for SceneTransitionFade, so I share that lookup, and the resume waits for the fade and then for the level-up flag to clear. That coroutine ends by enabling the buttons, so the resume disables them again afterwards. Otherwise the player could press spin while the free spins are about to start on their own.

Initialize and OnReturnFromBonusLevel can both ask for a resume after one bonus level, in whichever order they happen to run. The interrupted flag stays set until the resume really happens, a scheduled flag stops a second coroutine, and a free spin that starts in the meantime clears the interrupted flag in OnSpinStarted. At the end of the wait the coroutine also gives way if IsFreeSpinsWinningsActive is already armed. Either order therefore leads to one resume.

Derived managers deserve a look. ChinaSlotMachineManager overrides OnReturnFromBonusLevel, HandleFreeSpinsSpinEnd and both free spin cycles, so it may already restart free spins in its own way, and it may not fill FreeSpinsComponent as the base does. The give-way checks reduce the chance of a clash, and ResumeFreeSpins is a protected virtual hook so that such a machine can replace the behaviour. No existing signature changes. That machine still has to be tried by hand with a bonus won during free spins.

Tests should pin down the interruption points: a bonus on the awarding spin, a bonus in the middle, leaving between spins, leaving with a result pending, and leaving with the last result pending and the queue empty. Each should check the totals, that every TotalWon is added exactly once to a fresh component, and that only one start follows when both resume requests arrive. A queue restored under a different machine id should start nothing by itself, and a return from the bonus level with no free spins active should do what it does now.

@@ -124,10 +124,65 @@
         protected bool IsFreeSpinsSpinResponseActive;
 
         /// <summary>
-        /// Set after a free spin ends; FreeSpinsWinningsCycle then waits and starts the next free
-        /// spin automatically.
+        /// Set after a free spin ends, or when interrupted free spins resume between two spins;
+        /// FreeSpinsWinningsCycle then waits and starts the next free spin automatically.
         /// </summary>
         protected bool IsFreeSpinsWinningsActive;
+
+        /// <summary>
+        /// Everything besides the queue itself that is needed to continue free spins in a new
+        /// scene object.
+        /// </summary>
+        private class FreeSpinsProgress
+        {
+            public int MachineId;
+
+            /// <summary>
+            /// The queue this progress belongs to; compared by reference when restoring.
+            /// </summary>
+            public SpinResultObj[] Queue;
+
+            public int TotalSpins;
+
+            public long TotalWin;
+
+            public List<SpinResultObj> CountedSpins;
+
+            public bool IsAnimationPlayed;
+
+            public bool IsResultPending;
+        }
+
+        /// <summary>
+        /// Written in OnDisable and consumed by the next Initialize. It is static because it has to
+        /// outlive this scene object, while IGameManager carries only the queue.
+        /// </summary>
+        private static FreeSpinsProgress _savedFreeSpins;
+
+        /// <summary>
+        /// Free spin results whose winnings were already added to FreeSpinsComponent.
+        /// </summary>
+        private List<SpinResultObj> _countedFreeSpins = new List<SpinResultObj>();
+
+        /// <summary>
+        /// Set when a free spin result arrives and cleared when HandleFreeSpinsSpinEnd is called
+        /// for it. While it is set, the result has left the queue but is not counted yet.
+        /// </summary>
+        private bool _isFreeSpinResultPending;
+
+        /// <summary>
+        /// Free spins are active but nothing drives them forward, after a bonus level or a scene
+        /// change; cleared when they resume.
+        /// </summary>
+        private bool _isFreeSpinsInterrupted;
+
+        private bool _isFreeSpinsResumeScheduled;
+
+        /// <summary>
+        /// Set when progress was restored into a new scene object, whose FreeSpinsComponent does
+        /// not show the earlier free spins yet.
+        /// </summary>
+        private bool _isFreeSpinsDisplayLost;
 
         protected bool IsDisplayWinAnimations;
 
@@ -279,6 +334,12 @@
             }
             
             FreeSpinsResults = gameManager.FreeSpinsResults;
+            // The queue comes from IGameManager, the totals and flags from the progress saved in
+            // OnDisable.
+            if (RestoreFreeSpinsProgress())
+            {
+                RequestFreeSpinsResume();
+            }
             LogMetrics();
         }
 
@@ -299,6 +360,8 @@
             // Saves the remaining queue so Initialize can resume free spins when the scene
             // returns.
             gameManager.FreeSpinsResults = FreeSpinsResults;
+            SaveFreeSpinsProgress();
+            _isFreeSpinsResumeScheduled = false;
             _isAmbientSoundActive = false;
 
             Publish(new SlotMachinePlayMusicPayload("background", isPlaySound: false, isLoop: false, fadeMillis: 0));
@@ -473,6 +536,9 @@
             if (IsFreeSpinsActive())
             {
                 IsFreeSpinsSpinResponseActive = true;
+                // The sequence is moving again, so a resume that is still waiting must not start
+                // another spin.
+                _isFreeSpinsInterrupted = false;
             }
             else
             {
@@ -539,6 +605,10 @@
         {
             LogHelper.Log(LogOperationType.Trace, "at OnSpinResult");
             LogHelper.Log(LogOperationType.Trace, "spinResultInGameEvent.SpinResultData:\n" + spinResultObj);
+            if (IsFreeSpinsActive())
+            {
+                _isFreeSpinResultPending = true;
+            }
             if (spinResultObj.IsErroneous())
             {
                 Publish(new SpinErrorPayload());
@@ -637,11 +707,14 @@
 
             if (SpinResultObj.BonusLevelAmount > 0)
             {
+                // The bonus level comes first; free spins continue after the return from it.
+                _isFreeSpinsInterrupted = IsFreeSpinsActive();
                 StartCoroutine(StartBonusLevel());
             }
             else
                 if (IsFreeSpinsActive())
                 {
+                    _isFreeSpinResultPending = false;
                     HandleFreeSpinsSpinEnd();
                 }
                 else
@@ -691,8 +764,8 @@
                 var gameManager = Resolve<IGameManager>();
                 var machineId = gameManager.CurrentMachineId;
                 // The end dialog below reports FreeSpinsTotalWin as it was set in
-                // InitializeFreeSpins.
-                FreeSpinsComponent.AddToTotalWinnings(SpinResultObj.TotalWon);
+                // InitializeFreeSpins or restored after a scene change.
+                CountFreeSpinWinnings();
 
                 LogHelper.Log(LogOperationType.Trace, "Freespins end: total win = " + FreeSpinsTotalWin);
 
@@ -733,7 +806,7 @@
                 else
                 {
                     IsFreeSpinsWinningsActive = true;
-                    FreeSpinsComponent.AddToTotalWinnings(SpinResultObj.TotalWon);
+                    CountFreeSpinWinnings();
                     Publish(new UpdateButtonsStatePayload(false));
                 }
             }
@@ -798,6 +871,8 @@
             gameManager.TotalBonusLevelWin = 0;
             Publish(new RateUsCheckPayload());
             HotSymbolsHandling();
+            // Does nothing when no free spins were interrupted or Initialize already asked for it.
+            RequestFreeSpinsResume();
         }
 
         /// <summary>
@@ -836,6 +911,9 @@
             FreeSpinsTotalSpins = FreeSpinsResults.Length;
             FreeSpinsTotalWin = SpinResultObj.FreeSpinsWon;
             IsFreeSpinsAnimationPlayed = false;
+            _countedFreeSpins = new List<SpinResultObj>();
+            _isFreeSpinResultPending = false;
+            _isFreeSpinsDisplayLost = false;
             Publish(new UpdateButtonsStatePayload(false));
         }
 
@@ -895,6 +973,159 @@
             }
         }
 
+        /// <summary>
+        /// Adds the current result to the shown free spins winnings and remembers it, so the shown
+        /// amount can be rebuilt in a new scene object.
+        /// </summary>
+        protected void CountFreeSpinWinnings()
+        {
+            _countedFreeSpins.Add(SpinResultObj);
+            FreeSpinsComponent.AddToTotalWinnings(SpinResultObj.TotalWon);
+        }
+
+        /// <summary>
+        /// Without active free spins this drops any earlier progress, so it cannot be restored
+        /// later.
+        /// </summary>
+        private void SaveFreeSpinsProgress()
+        {
+            if (!IsFreeSpinsActive())
+            {
+                _savedFreeSpins = null;
+                return;
+            }
+
+            _savedFreeSpins = new FreeSpinsProgress
+            {
+                MachineId = CurrentMachineId,
+                Queue = FreeSpinsResults,
+                TotalSpins = FreeSpinsTotalSpins,
+                TotalWin = FreeSpinsTotalWin,
+                CountedSpins = _countedFreeSpins,
+                IsAnimationPlayed = IsFreeSpinsAnimationPlayed,
+                IsResultPending = _isFreeSpinResultPending
+            };
+        }
+
+        /// <summary>
+        /// Returns true when the saved progress belongs to this machine and to the restored queue.
+        /// Otherwise the queue is kept as it is and nothing resumes by itself.
+        /// </summary>
+        private bool RestoreFreeSpinsProgress()
+        {
+            var progress = _savedFreeSpins;
+            _savedFreeSpins = null;
+
+            if (progress == null || !IsFreeSpinsActive())
+            {
+                return false;
+            }
+            if (progress.MachineId != CurrentMachineId || progress.Queue != FreeSpinsResults)
+            {
+                return false;
+            }
+
+            FreeSpinsTotalSpins = progress.TotalSpins;
+            FreeSpinsTotalWin = progress.TotalWin;
+            IsFreeSpinsAnimationPlayed = progress.IsAnimationPlayed;
+            _countedFreeSpins = progress.CountedSpins;
+            _isFreeSpinResultPending = progress.IsResultPending;
+            _isFreeSpinsInterrupted = true;
+            _isFreeSpinsDisplayLost = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Initialize and OnReturnFromBonusLevel may both call this for the same interruption; only
+        /// the first call schedules the resume.
+        /// </summary>
+        private void RequestFreeSpinsResume()
+        {
+            if (!_isFreeSpinsInterrupted || _isFreeSpinsResumeScheduled || !IsFreeSpinsActive())
+            {
+                return;
+            }
+
+            _isFreeSpinsResumeScheduled = true;
+            StartCoroutine(ResumeFreeSpinsCoroutine());
+        }
+
+        /// <summary>
+        /// Waits for the scene fade and for a level-up animation started by Initialize, then
+        /// resumes unless something else has set the free spins going in the meantime.
+        /// </summary>
+        private IEnumerator ResumeFreeSpinsCoroutine()
+        {
+            Publish(new UpdateButtonsStatePayload(false));
+            yield return new WaitForSeconds(GetSceneFadeTimeSec());
+            while (_isLevelUpAnimFromInitialize)
+            {
+                yield return null;
+            }
+
+            _isFreeSpinsResumeScheduled = false;
+            if (!_isFreeSpinsInterrupted || IsFreeSpinsWinningsActive)
+            {
+                _isFreeSpinsInterrupted = false;
+                _isFreeSpinsDisplayLost = false;
+                yield break;
+            }
+
+            _isFreeSpinsInterrupted = false;
+            // The level-up animation enables the buttons when it finishes.
+            Publish(new UpdateButtonsStatePayload(false));
+            ResumeFreeSpins();
+        }
+
+        /// <summary>
+        /// Continues interrupted free spins. A result that was not counted yet, or an intro that
+        /// was not finished, goes through HandleFreeSpinsSpinEnd; otherwise only the delay before
+        /// the next free spin is armed, as the last result is already counted.
+        /// </summary>
+        protected virtual void ResumeFreeSpins()
+        {
+            // Before the intro there is nothing to rebuild, and the intro shows the display itself.
+            if (_isFreeSpinsDisplayLost && IsFreeSpinsAnimationPlayed)
+            {
+                RestoreFreeSpinsDisplay();
+            }
+            _isFreeSpinsDisplayLost = false;
+
+            if (_isFreeSpinResultPending || !IsFreeSpinsAnimationPlayed)
+            {
+                _isFreeSpinResultPending = false;
+                HandleFreeSpinsSpinEnd();
+            }
+            else
+            {
+                IsFreeSpinsWinningsActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the FreeSpinsComponent of a new scene object to the state of the old one and
+        /// swaps background music for free spins music.
+        /// </summary>
+        private void RestoreFreeSpinsDisplay()
+        {
+            FreeSpinsComponent.StartFreeSpins();
+            FreeSpinsComponent.UpdateFreeSpinsLeft(FreeSpinsResults.Length);
+            foreach (var countedSpin in _countedFreeSpins)
+            {
+                FreeSpinsComponent.AddToTotalWinnings(countedSpin.TotalWon);
+            }
+
+            Publish(new SlotMachinePlayMusicPayload("free_spins", isPlaySound: true, isLoop: true, fadeMillis: 0));
+            Publish(new SlotMachinePlayMusicPayload("background", isPlaySound: false, isLoop: false, fadeMillis: 0));
+        }
+
+        private float GetSceneFadeTimeSec()
+        {
+            var configMan = Resolve<IConfigurationManager>();
+            var animParams = configMan.ConfigurationData.AppGraphicParameters.AnimationTimeParameters;
+            return animParams.AnimationTimesByName["SceneTransitionFade"];
+        }
+
         private void OnPlayLevelUpAnimationPayload(PlayLevelUpAnimationPayload playLevelUpAnimationPayload)
         {
             StartCoroutine(PlayLevelUpAnimationCoroutine(playLevelUpAnimationPayload));
@@ -910,12 +1141,9 @@
             Publish(new UpdateButtonsStatePayload(false));
             if (_isLevelUpAnimFromInitialize)
             {
-                var configMan = Resolve<IConfigurationManager>();
-                var animParams = configMan.ConfigurationData.AppGraphicParameters.AnimationTimeParameters;
                 // When triggered from Initialize, this waits for the scene fade duration so the
                 // animation is not hidden by the transition.
-                var fadeTime = animParams.AnimationTimesByName["SceneTransitionFade"];
-                yield return new WaitForSeconds(fadeTime);
+                yield return new WaitForSeconds(GetSceneFadeTimeSec());
             }
 
             var levelUpAnimationObj = (GameObject)Instantiate(LevelUpAnimationPrefab);
